The Yes/No prompts for refreshing shares, starting profiling and stopping profiling on a host group only quote the group name. They say "all shares", although starting skips every share that is not idle, so the user agrees without knowing the size of the job. Each prompt should keep its present question and then state the scope: the number of hosts for a refresh, how many of the group's shares will start for a start, and how many are not idle for a stop. Which shares are acted on, and when the commands are enabled, must stay the same.

The three share commands on a host group each build their own Yes/No dialog, show it, read DialogResult and return unless it is an explicit Yes. The only thing that differs between the dialogs is the question, and the only variable in each question is HostGroup.Name. A user who right-clicks a group therefore learns its name, which they already know, and nothing about how much work the answer sets off.

For the start command the wording is also misleading. The prompt speaks of "all shares", but the loop behind it only calls StartProfiling for shares whose ProfilingState is Idle. With a group that is partly profiled already, the question promises more than happens. The information needed to do better is at hand, because CanProfileShares walks the same hosts and shares and counts exactly the idle ones, then throws the number away and returns only whether it is above zero.

So the need is a second sentence after each question. I keep the existing question word for word, since it is what users know and it still names the group, and I append the scope on the same line. I do not put a line break in the text, because how the dialog lays out several lines is something I would have to check, while a longer single line is probably wrapped like any other prompt.

What the second sentence says depends on the command. For a start it is the number of idle shares out of the total, phrased as what will start. For a stop it is the number of shares that are not idle, which is the very test CanStopProfileShares uses to enable the command. I word that one as "Currently not idle" and not as "will be stopped", because a state other than Idle need not mean a profiling run that can still be halted, and the file does not promise that it does.

For a refresh I give the number of hosts and leave shares out. A refresh probably renews the share lists, so a count of the shares known beforehand would be a poor guide to the work. There is a second reason: the refresh handler does not touch host.Shares today, and a host that has never been scanned is just the kind of host one refreshes. I do not want the prompt to start depending on that list when the action itself does not read it here.

The simplest route would be to compute the counts inside each handler. That would put a fourth and fifth copy of the nested host and share loop next to the three that exist, and leave three copies of the dialog code to keep in step. Since every one of these places has to change for the new sentence anyway, I prefer to have one method that asks the question, one that yields the group's shares, and one small test for Idle that the start loop, the start prompt and both enablement checks share. Then the number the user sees and the shares acted on cannot drift apart through separate conditions.

The share walk is a lazy iterator over HostGroup.Hosts and host.Shares in the same nested order as now. That matters for the start loop: filtering a lazy sequence still reads each share's state immediately before that share is started, just as the nested loop does. If I collected the idle shares into a list first, a share whose state changed while earlier ones were being started would be started anyway. The order of StartProfiling calls stays host by host, share by share.

The dialog can stay open for a while, and states can change behind it. The count in the prompt is therefore a figure for the moment the dialog opens, and the loop looks again after the Yes. A share that leaves Idle in between is skipped, as today, so the number started can be lower than the number quoted. Reusing the set gathered for the prompt would make the two agree, but at the price of restarting a share that is already running, which is the worse outcome.

Take a group called Servers with 3 hosts and 12 shares, 4 of them idle. Today the start prompt reads "Are you sure you want to start profiling of all shares in the 'Servers'?" and a Yes starts 4 shares. With the change the prompt goes on with "Profiling will start on 4 of 12 shares." and a Yes still starts those 4. The stop prompt gains "Currently not idle: 8 of 12 shares." and the refresh prompt gains "The group has 3 hosts."

The enablement checks give the same answers for that group. At present CanProfileShares counts 4 and CanStopProfileShares counts 8, and both return true because the counts are above zero. Asking whether any share passes the test also gives true twice, and it can stop at the first match. For a group with no hosts, or whose hosts hold no shares, the counts are 0 today and the result is false; an empty sequence has no match either, so it remains false. The comments there and in the start loop that speak of a state None while the code tests Idle get corrected along the way.

Small numbers need care in the wording. A group with one host should say "1 host" and not "1 hosts", and a single idle share should read "1 of 1 share". A tiny formatting method that adds the plural ending for anything but 1 covers both nouns, and 0 correctly takes the plural.

The refresh handler has a null check on HostGroup after the dialog. It can never take effect, because the prompt has already read HostGroup.Name by then and would have thrown. With the question moved into a shared method that reads the name as well, the check would be just as idle, so I let it go and lose no behaviour. The answer test stays strict: only a DialogResult of true continues, and both false and null end the command.

On the stop side I leave the action itself alone. The choice between stopping everything for the all-hosts group and stopping host by host for the others follows after the confirmation and is not part of this need. AllHostsGroupViewModel derives from this class, so it probably picks up the fuller prompts wherever it does not override these handlers; the new methods are private and take nothing away from it. The one new requirement is the System.Collections.Generic import for the iterator and the list behind the counts.

A test should pin the text of each prompt for a group with mixed states, including the singular forms, and check that the original question is still its beginning. It should also pin that a No starts nothing, that a Yes starts only idle shares in their present order, that a share leaving Idle while the dialog is open is not started, and that the two enablement checks are both true for a mixed group and both false for an empty one. Because the handlers open a real dialog, the prompt tests probably need a way to answer it from the test, or a manual check in the running console.

@@ -7,6 +7,7 @@
  * and share in the group and hand the work to the SharesProfiler singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -261,29 +262,67 @@
 
         #region share profiling methods
 
-        protected override void OnRefreshShares()
-        {
-            // The prompt quotes the group name, so HostGroup is read before the null check below.
+        /// <summary>
+        /// Asks whether the action may run on the group. The scope sentence follows the question
+        /// and tells the user how much work a Yes means.
+        /// </summary>
+        private bool ConfirmGroupAction(string action, string scope)
+        {
             var messageDialog = new MessageDialog
-                                    {
-                                        Title = "Confirm",
-                                        Prompt = string.Format("Are you sure you want to refresh all shares in the '{0}'?", HostGroup.Name),
-                                        Kind = MessageDialog.DialogKind.dkYesNo,
-                                    };
+            {
+                Title = "Confirm",
+                Prompt = string.Format("Are you sure you want to {0} all shares in the '{1}'? {2}", action, HostGroup.Name, scope),
+                Kind = MessageDialog.DialogKind.dkYesNo,
+            };
 
             messageDialog.ShowDialog();
 
-            bool? dialogResult = messageDialog.DialogResult;
             // Only an explicit Yes continues; No or closing the dialog leaves DialogResult false
             // or null.
-            if (!(dialogResult != null && dialogResult.Value))
+            return messageDialog.DialogResult == true;
+        }
+
+        /// <summary>
+        /// Walks every share of every host in the group. The walk is lazy, so a caller that filters
+        /// by state reads the state of each share only when it gets to that share.
+        /// </summary>
+        private IEnumerable<Share> GetShares()
+        {
+            foreach (Host host in HostGroup.Hosts)
+            {
+                foreach (Share share in host.Shares)
+                {
+                    yield return share;
+                }
+            }
+        }
+
+        private static bool IsIdle(Share share)
+        {
+            return share.ProfilingState == Share.ProfilingStates.Idle;
+        }
+
+        /// <summary>
+        /// Gives texts like "4 of 12 shares" for the shares of the group that pass the test.
+        /// </summary>
+        private string DescribeShares(Func<Share, bool> isCounted)
+        {
+            List<Share> shares = GetShares().ToList();
+            return string.Format("{0} of {1}", shares.Count(isCounted), FormatCount(shares.Count, "share"));
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
+
+        protected override void OnRefreshShares()
+        {
+            // Only hosts are counted here, because the known shares are about to be refreshed.
+            int hostCount = HostGroup.Hosts.Cast<Host>().Count();
+            if (!ConfirmGroupAction("refresh", string.Format("The group has {0}.", FormatCount(hostCount, "host"))))
             {
                 return; // do nothing
-            }
-
-            if (HostGroup == null)
-            {
-                return;
             }
                
             // Refreshing is left to the model group. This view model only asks for confirmation.
@@ -293,72 +332,36 @@
 
         protected override void OnProfileShares()
         {
-            MessageDialog messageDialog = new MessageDialog
-            {
-                Title = "Confirm",
-                Prompt = string.Format("Are you sure you want to start profiling of all shares in the '{0}'?", HostGroup.Name),
-                Kind = MessageDialog.DialogKind.dkYesNo,
-            };
-
-            messageDialog.ShowDialog();
-
-            bool? dialogResult = messageDialog.DialogResult;
-            if (!(dialogResult != null && dialogResult.Value))
+            string scope = string.Format("Profiling will start on {0}.", DescribeShares(IsIdle));
+            if (!ConfirmGroupAction("start profiling of", scope))
             {
                 return; // do nothing
             }          
 
-            // Walks every share of every host in the group. A host with no shares adds nothing.
-            foreach (Host host in HostGroup.Hosts)
-            {
-                foreach (Share share in host.Shares)
-                {
-                    // Only shares with state None are started, so shares already profiling are not
-                    // restarted. This matches what CanProfileShares counts.
-                    if (share.ProfilingState == Share.ProfilingStates.Idle)
-                    {
-                        // Each Idle share is started on its own through the profiler singleton.
-                        SharesProfiler.Instance.StartProfiling(share);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts the Idle shares in the group, the same set OnProfileShares would start. Any count
-        /// above zero enables the command, so a group with no hosts or no shares returns false.
+            // The states are read again after the dialog, so a share that left Idle while it was
+            // open is not restarted. CanProfileShares applies the same test.
+            foreach (Share share in GetShares().Where(IsIdle))
+            {
+                // Each Idle share is started on its own through the profiler singleton.
+                SharesProfiler.Instance.StartProfiling(share);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one share in the group is Idle, so OnProfileShares has something to
+        /// start. A group with no hosts or no shares returns false.
         /// </summary>
         protected override bool CanProfileShares()
         {
-            int iterationCount = 0;
-            foreach (Host host in HostGroup.Hosts)
-            {
-                foreach (Share share in host.Shares)
-                {
-                    if (share.ProfilingState == Share.ProfilingStates.Idle)
-                    {
-                        iterationCount++;
-                    }
-                }
-            }
-
-            return iterationCount > 0;
+            return GetShares().Any(IsIdle);
         }
 
 
         protected override void OnStopProfileShares()
         {
-            MessageDialog messageDialog = new MessageDialog
-            {
-                Title = "Confirm",
-                Prompt = string.Format("Are you sure you want to stop profiling of all shares in the '{0}'?", HostGroup.Name),
-                Kind = MessageDialog.DialogKind.dkYesNo,
-            };
-
-            messageDialog.ShowDialog();
-
-            bool? dialogResult = messageDialog.DialogResult;
-            if (!(dialogResult != null && dialogResult.Value))
+            // Counts the same shares that make CanStopProfileShares enable the command.
+            string scope = string.Format("Currently not idle: {0}.", DescribeShares(share => !IsIdle(share)));
+            if (!ConfirmGroupAction("stop profiling of", scope))
             {
                 return; // do nothing
             }          
@@ -382,26 +385,13 @@
         }
 
         /// <summary>
-        /// True when at least one share has any state other than None.
+        /// True when at least one share has any state other than Idle.
         /// </summary>
         protected override bool CanStopProfileShares()
         {
             // Mirrors CanProfileShares with the test inverted. Any share not Idle counts, so the
             // two commands can both be enabled when a group has a mix of states.
-            int iterationCount = 0;
-            foreach (Host host in HostGroup.Hosts)
-            {
-
-                foreach (Share share in host.Shares)
-                {
-                    if (share.ProfilingState != Share.ProfilingStates.Idle)
-                    {
-                        iterationCount++;
-                    }
-                }
-            }
-
-            return iterationCount > 0;
+            return GetShares().Any(share => !IsIdle(share));
         }
 
         #endregion
